The alert map only shows the pin. Someone who receives a network alert usually wants to get to that place, but they have to read the spot off the map and enter it into another app by hand. Tapping the marker's info window should open the alert point in the device's maps or navigation app. If no app can handle it, the user should get a short message instead of a crash.

Today `OnMapReady` parses the two coordinate strings and centres the camera on the point at zoom 15. It then adds one marker with a title and nothing else. Nothing on the map reacts when the user touches it. The marker is a dead end: the activity knows the exact coordinates but offers no way to act on them. For an alert screen, getting directions to the spot is the obvious next step.

Android already has a standard way to hand a point to whatever maps app is installed: an `ActionView` intent with a `geo:` URI. The map gives a natural place to start it. `GoogleMap` raises `InfoWindowClick` when the user taps the bubble that opens above a tapped marker. That beats starting the intent on the marker tap itself, because a marker tap should still open the info window and leave the user on this screen. A separate toolbar button would need a new view in the layout, which I want to avoid. I subscribe to the event in `OnMapReady`, right after the marker is added, because that is the only place `GMap` is assigned. I also give the marker a snippet, "Tap to open in maps", so the info window says what tapping it does. That snippet is the one visible change to the existing marker; its title stays as it is.

The handler reads the position from `e.Marker` rather than re-parsing the coordinate strings. That way it always matches the pin that was tapped. The coordinates have to be written with the invariant culture. On a device whose culture uses a comma as the decimal separator, a plain `ToString` would produce "13,08" and break the `geo:` syntax. The marker title goes into the `q=` label through `Android.Net.Uri.Encode`, so spaces cannot corrupt the URI. A null title becomes an empty label. Some devices have no app for `geo:` URIs, and `StartActivity` would then throw `ActivityNotFoundException`. So I check `ResolveActivity(PackageManager)` first. When it returns null, I fall back to the file's existing `AlertDialog` helper with a one-button message.

Take an alert at latitude 13.0827 and longitude 80.2707. Today the map centres there and a tap on the info window does nothing. With the new lines, the same tap builds "geo:13.0827,80.2707?q=13.0827,80.2707(" followed by the encoded title and ")", then opens it in the maps app. On a device with no handler, the user sees the dialog "No maps application is installed to open this location." with an OK button. The camera, zoom and marker position are unchanged in both cases. The intent extras that `adpnetworkalert` sets keep working exactly as before.

A test should pin down the URI built for a known position under a comma-decimal culture, so the invariant formatting is proven. It should also check that an unresolvable intent leads to the dialog rather than an exception. The back button, the menu navigation and `AddMarkersToMap` are untouched. `AddMarkersToMap` draws on `googleMap1`, which never gets this handler, so its markers keep their current behaviour.

@@ -147,8 +147,10 @@
             // Zoom 15 is street level; MoveCamera jumps to the new position without animating.
             CameraUpdate cameraPosition = CameraUpdateFactory.NewLatLngZoom(latlng, 15);
             GMap.MoveCamera(cameraPosition);
-            MarkerOptions marker = new MarkerOptions().SetPosition(latlng).SetTitle("Chennai");
+            MarkerOptions marker = new MarkerOptions().SetPosition(latlng).SetTitle("Chennai").SetSnippet("Tap to open in maps");
             GMap.AddMarker(marker);
+            // Tapping the marker's info window hands the point to an external maps app.
+            GMap.InfoWindowClick += GMap_InfoWindowClick;
 
         }
       
@@ -180,6 +182,25 @@
             // The camera centres on current, which starts at (0, 0).
             CameraUpdate cameraPosition = CameraUpdateFactory.NewLatLngZoom(current, 15);
             googleMap1.MoveCamera(cameraPosition);
+        }
+        private void GMap_InfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
+        {
+            LatLng position = e.Marker.Position;
+            // Invariant culture keeps the decimal point a dot, as the geo: URI requires.
+            string lat = position.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string lon = position.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string label = Android.Net.Uri.Encode(e.Marker.Title ?? "");
+            Android.Net.Uri geoUri = Android.Net.Uri.Parse("geo:" + lat + "," + lon + "?q=" + lat + "," + lon + "(" + label + ")");
+            Intent mapIntent = new Intent(Intent.ActionView, geoUri);
+            // Without a handler StartActivity would throw, so the user is told instead.
+            if (mapIntent.ResolveActivity(PackageManager) != null)
+            {
+                this.StartActivity(mapIntent);
+            }
+            else
+            {
+                AlertDialog("Alert Location", "No maps application is installed to open this location.", "OK");
+            }
         }
         private void AlertDialog(string maintitle, string message, string btntext)
         {
